When someone quits while issues are still uploading, the only question they get is about the uploads. If they choose to quit anyway, the app closes without ever mentioning that the open project also has unsynced changes or tests to relinquish, although it asks about those when no upload is pending. Accepting unfinished uploads should not silently settle the project question too. Please still offer the sync choice after the upload warning is accepted, whenever it applies. Cancelling at either point must keep the app open, and the next quit should ask everything again.

The quit decision looks at two kinds of pending work, but it treats them as alternatives. Inside the message box check, it first tests whether `IssuesUploadMonitor` has issues to upload while all services are available. If so, it opens the issues dialog and returns false at once. The count of tests to relinquish and the project's sync state are only read below that return, so on this path nobody looks at them.

That would be harmless if the second question came up later, but it cannot. The issues dialog receives `CallAppQuit` as its continue action, and the comment on `confirmationWasShown` states the consequence: once any dialog has been shown, the next quit request after `CallAppQuit` passes straight through. One flag covers both questions, so an answer to the first counts as an answer to the second, which the user never saw.

Take a user with issues pending, services available, `hasProjectChanges` equal to true and `testsToRelinquish` equal to 2. Today they see the upload warning, accept it, and the app goes on to quit. Neither the changes nor the two tests are mentioned. The same user with no pending uploads gets the sync dialog, with its choices to sync, skip or cancel. Having more unfinished work therefore earns them fewer warnings, which is the wrong way round.

I want accepting the upload warning to lead on to the sync question instead of straight to the quit. The handler passes a new method, `ConfirmSyncThenQuit`, as the continue action of the issues dialog. That method opens the sync dialog if there is something to sync and calls `CallAppQuit` otherwise. For the user above, accepting the warning now opens the sync dialog with true and 2, and the app only leaves once they sync or skip.

With the same pending uploads but `hasProjectChanges` false and `testsToRelinquish` 0, the result is what it is today: one dialog, then the quit. The only difference is that the quit request comes slightly later, because the new method yields once before it decides. When no uploads are pending, the handler asks the sync question directly, under the same condition as before, and returns false if the dialog opened.

An obvious alternative is to split `confirmationWasShown` into one flag per question and let the second quit request run through the handler again. I decide against it because the handler only asks anything when `IsMessageBoxVisible` returns false. A request raised from inside a button reaction may well arrive while the issues dialog still counts as visible, and then the sync question would be skipped and the original problem would return, only intermittently. Continuing directly from the answer does not depend on that check.

Another option is to merge both messages into one dialog. It saves a click, but the two texts are written separately and each has its own buttons: quit anyway for uploads, and sync or skip for the project. Joined together, it would be unclear which question a button answers. Two short questions in sequence reuse the existing dialogs as they stand and need no new wording.

Both callers need the same condition, so I move it into `TryShowSyncConfirmation`. It reads the test count and the project state, returns false when there are no changes and the count is zero or less, and otherwise opens the dialog and returns true. That is the exact opposite of the present test, which asks when there are changes or the count is above zero. Keeping it in one place means the two routes to the sync dialog cannot drift apart.

Opening a dialog from another dialog's button needs some care. I yield with `Task.Yield` first, so that the issues dialog has a chance to close before the next one takes its place. I do not clear `waitingForAnAnswer` during that gap, since the user is still in the middle of answering, and a quit request that slips in should be treated like one made while a dialog is open. Whether the dialog layer needs more than this one yield still has to be checked in a player build.

The project state is read when the user answers, not when the warning first appears. A dialog can stay open for a long time, and by then a session may have ended or the project may be in a different state. For that reason I also check `UserInfo.IsLogin` again. `silentQuit` matters as well, because other parts of the program set it to true to leave without questions. If that happens while the upload warning is open, accepting the warning should not bring up a further dialog.

Cancelling needs no new code. The sync dialog receives `ResetState` as its cancel action on both routes, and that clears the shared flag. If someone accepts the upload warning and then cancels the sync dialog, the app stays open and the next quit starts again with the upload question, provided uploads are still pending. I find that right, since a cancelled quit should not leave half an answer behind. The comments that speak of a single dialog need to say this, as does the overview at the top.

Tests should pin down the combinations. With uploads and project changes both pending, accepting the first dialog must open the second and must not request a quit yet. With uploads only, accepting must lead to a quit request without a second dialog. A count of 1 with no project changes should still produce the sync question. Cancelling the second dialog should make the next request ask about uploads again, and setting `silentQuit` while the first is open should suppress the second. The singletons and static state involved probably make this a play mode or manual check.

@@ -1,8 +1,9 @@
 /*
  * Intercepts Unity's quit request and, for a logged-in user on the Windows, macOS or Android
- * player, can hold it back with a confirmation dialog about pending issue uploads or unsynced
- * project changes and tests. HandleApplicationWantsToQuit makes the decision. The dialog buttons
- * call CallAppQuit, which requests the quit again, or ResetState, which re-arms the dialog. Once
+ * player, can hold it back with confirmation dialogs, first about pending issue uploads and then
+ * about unsynced project changes and tests. HandleApplicationWantsToQuit makes the decision.
+ * Accepting the first dialog leads on to the second through ConfirmSyncThenQuit. Otherwise the
+ * buttons call CallAppQuit, which requests the quit again, or ResetState, which re-arms both. Once
  * the quit goes ahead, the handler unsubscribes itself and Quitting raises the quit event,
  * releases the temporary user session and deinitializes modules. On those three players, Unity's
  * quit is cancelled first and finished later by Application.Quit and a process kill.
@@ -24,9 +25,15 @@
 
     /// <summary>
     /// Set once a dialog has been shown, so the next quit request after CallAppQuit passes straight
-    /// through; ResetState clears it.
+    /// through; ResetState clears it. It covers both questions, so CallAppQuit may only be called
+    /// when none is left to ask.
     /// </summary>
     private bool confirmationWasShown;
+
+    /// <summary>
+    /// Set while a dialog is open, and not cleared between the issues dialog and the sync dialog
+    /// that may follow it.
+    /// </summary>
     private bool waitingForAnAnswer;
 
     public bool silentQuit;
@@ -55,20 +62,17 @@
                 var platform = SingletonShared<IPlatformSpecific>.Instance;
                 if (!platform.IsMessageBoxVisible())
                 {
-                    // Pending issue uploads take precedence over project sync, so one request
-                    // shows at most one dialog.
+                    // Pending issue uploads are asked about first. If the user accepts, the
+                    // question about project sync follows from ConfirmSyncThenQuit, so only one
+                    // dialog is open at a time.
                     if (Singleton<IssuesUploadMonitor>.Instance.HasIssuesToUpload && ConnectionStatusMonitor.sAreAllServicesAvailable)
                     {
                         // uploading issues wont be completed, but that's ok.
-                        ShowIssuesConfirmation(CallAppQuit, ResetState); return false;
+                        ShowIssuesConfirmation(ConfirmSyncThenQuit, ResetState); return false;
                     }
 
-                    int testsToRelinquish = SingletonShared<IPlatformSpecific>.Instance.GetCountTestsToRelinquish();
-                    bool hasProjectChanges = LoadedProject.IsSyncProjectOnApplicationQuit;
-                    if (hasProjectChanges || testsToRelinquish > 0)
-                    {
-                        ShowSyncConfirmation(CallAppQuit, ResetState, hasProjectChanges, testsToRelinquish); return false;
-                    }
+                    if (TryShowSyncConfirmation())
+                        return false;
                 }
             }
         }
@@ -136,13 +140,29 @@
         aux.Trace.Instance.Confirmation(message, paramerters);
     }
 
+    /// <summary>
+    /// Opens the sync dialog if the project has unsynced changes or there are tests to relinquish.
+    /// Returns false, without showing anything, if there is nothing to ask about.
+    /// </summary>
+    bool TryShowSyncConfirmation()
+    {
+        int testsToRelinquish = SingletonShared<IPlatformSpecific>.Instance.GetCountTestsToRelinquish();
+        bool hasProjectChanges = LoadedProject.IsSyncProjectOnApplicationQuit;
+        if (!hasProjectChanges && testsToRelinquish <= 0)
+            return false;
+
+        ShowSyncConfirmation(CallAppQuit, ResetState, hasProjectChanges, testsToRelinquish);
+        return true;
+    }
+
     void ShowSyncConfirmation(Action continueAction, Action cancelAction, bool hasProjectChanges, int testsToRelinquish)
     {
         var result = ProjectOpener.GetQuestionSyncProjectRelinquishTests(LoadedProject.Instance.Title, hasProjectChanges, testsToRelinquish);
         string message = result.Item1;
         string title = result.Item2;
         // The first button syncs the project and then quits through continueAction, Skip quits
-        // without syncing, and Cancel, Escape and the native back action re-arm the dialog.
+        // without syncing, and Cancel, Escape and the native back action re-arm both dialogs, even
+        // if the one about issues has just been accepted.
         var param = new async.InterruptionViewParams
         {
             iconType = IconTypeEnum.Confirmation,
@@ -175,6 +195,24 @@
         ShowConfirmation(message, param);
     }
 
+    /// <summary>
+    /// Runs when the user accepts quitting while issues are still uploading. That answer says
+    /// nothing about the project, so the sync question is still asked if it applies.
+    /// </summary>
+    async void ConfirmSyncThenQuit()
+    {
+        // Gives the issues dialog a chance to close before another one opens in its place.
+        // waitingForAnAnswer is not cleared here, as the user is not done answering yet.
+        await Task.Yield();
+
+        // Everything is checked now and not when the issues dialog opened, because the session, the
+        // project or silentQuit may have changed while it was open.
+        if (!silentQuit && UserInfo.IsLogin && TryShowSyncConfirmation())
+            return;
+
+        CallAppQuit();
+    }
+
     void CallAppQuit()
     {
         // Cleared so the quit request raised next is not taken for a repeat, while
